Ticks on a linear axis pick up rounding error as they move along the axis. With min 0, max 1 and unit 0.1, the last tick is 0.9999999999999999. A tick meant for zero can come out as a tiny fraction, and one meant for max can be dropped when little tolerance is allowed. Ticks should land on the values the bounds and unit describe, with zero exactly zero, however many steps there are. The first tick must stay the lower bound. A negative unit, which now runs practically without end, should give only that first tick.

The trouble is in how `calculateTicks` moves from one tick to the next. It starts at `min.Value`, pushes the current value, adds `unit` to it and goes round again. Every addition rounds to the nearest double, and the rounded result is the starting point of the next addition. Whatever error a tick has is therefore handed on, and the further along the axis a tick sits, the more roundings are behind it.

Ordinary numbers are enough to show it. With min 0, max 1 and unit 0.1, the present loop produces 0.30000000000000004 where 0.3 belongs, then 0.7999999999999999, 0.8999999999999999 and finally 0.9999999999999999. Any code that formats these values in full or compares them with data probably has to round them first, and it has less to go on than this method, which knows the bound and the unit.

The loop condition makes the error more than cosmetic. A tick counts while `tick - max <= precision`, and `precision` is there to forgive an overshoot. With min 0, max 0.3, unit 0.1 and precision 0, the fourth value is 0.30000000000000004, about 5.6e-17 above max, so the tick at the top of the axis disappears. A generous tolerance hides that, but the caller should not have to cover for error that the stepping itself creates.

Zero is the most visible victim. From min -0.3 with unit 0.1, the present steps are -0.19999999999999998, then -0.09999999999999998, then roughly 2.8e-17. A test for equality with zero fails on that last value, and a full-length label for it is nonsense.

The first part of the cure is to stop chaining. Each tick becomes the lower bound plus a whole number of units, computed from an index, so no tick inherits anything from its neighbour. That bounds the error to a couple of roundings per tick, regardless of how many ticks there are.

Indexing alone is not enough, though. In doubles, 3 times 0.1 is already 0.30000000000000004, so the 0 to 0.3 case would still lose its top tick, and -0.3 plus three units would still miss zero. The values are decimal in intent, so I want the sum done in `decimal`, where 0.1 is exact, and converted back to double at the end. Then min 0 with unit 0.1 gives 0, 0.1, 0.2 and 0.3, and the tenth step of the longer example gives 1.

I considered rounding each tick to a number of digits instead. That needs a rule for choosing the digits from the unit and the bound, and a wrong choice silently moves ticks when the lower bound is not a round number. `decimal` needs no such guess, as long as I only use it when it represents the inputs faithfully.

That condition matters because converting a double to `decimal` keeps only about fifteen significant digits. I check it directly: a value qualifies when converting it to `decimal` and back returns the same double. 0.1 and 97.5 pass; one third does not, nor does 0.30000000000000004. The conversion also throws for NaN, infinities and very large magnitudes, so the check first requires the value to lie strictly between -1e28 and 1e28. The computed tick goes through the same size test before the decimal sum is made, because a sum can outgrow inputs that each fit.

When either input fails the check, the tick stays a double sum of the bound and the indexed offset. It can still miss zero slightly. For example, min -0.8999999999999999 with unit 0.1 gives about 1.1e-16 at the ninth step. I treat anything closer to zero than 1e-10 of a unit as zero. At that ratio the shift is far below anything a chart can show. The decimal path does not need this tolerance, but a decimal zero can carry a minus sign, so I return a plain 0 there as well.

The first tick deserves its own rule: it must be the lower bound exactly as passed, not a value that has been through any conversion. I therefore start the loop from the bound itself and use the indexed computation only from the second tick on. A bound that lies above max by more than `precision` still gives an empty list, because the loop condition is tested before anything is pushed, just as it is now.

Termination needs care too. The present guard breaks when `next == tick`, which covers a unit of 0 or one too small to register. It does not cover a negative unit: the value moves away from max, the condition stays true, and the list grows until memory gives out. I replace the guard with one question asked before the loop, whether the bound plus the unit is greater than the bound. Zero, negative, NaN and negligible units all answer no, and each then yields just the first tick. For zero, NaN and negligible units that is what comes out today.

Dropping the equality check inside the loop raises one subtle case. When the unit is close to the spacing between neighbouring doubles, two different indexes can round to the same value. From 1e16 with unit 1.5, the second and third steps both come out at 1e16 plus 4. Stopping at a repeat would cut the axis short, so I only push a tick that is greater than the last one pushed and let the index carry on. It always gets past max in the end, because the offset keeps growing with the index.

The signature and the meaning of `precision` stay as they are, so callers need no change to compile. What they will notice is the corrected values, and in tight cases a top tick that used to go missing. The overview comment at the top of the source also says that the method steps by the unit, so it should describe the new placement. I leave the padding in `calculateMinMax` alone; it decides the range, and this problem arises only after the range is known.

A test should pin exact equality, without a tolerance, for 0 to 1 by 0.1, and for 0 to 0.3 by 0.1 with precision 0, which must have four ticks. It should check that -0.3 to 0.3 by 0.1 contains a true zero, and that 0 to 1 by 0.25 still gives 0, 0.25, 0.5, 0.75 and 1. Beyond those I want a lower bound that fails the round trip, confirming that the first tick is that very double, and units of 0, NaN and -0.25, each giving one tick.

@@ -1,7 +1,9 @@
 /*
  * Pads an axis's data range and generates evenly spaced ticks across it. `calculateMinMax` widens
- * the raw minimum and maximum, and `calculateTicks` then steps by a given unit between the bounds
- * it receives. `buildAxisScalePolicy` hands out the same instance for linear scales only.
+ * the raw minimum and maximum, and `calculateTicks` then places a tick at every whole number of
+ * units above the lower bound it receives. Each tick is worked out from that bound and not from the
+ * tick before it, so rounding error does not build up along the axis.
+ * `buildAxisScalePolicy` hands out the same instance for linear scales only.
  * `queryInterface` answers for two names itself and passes every other name to the base policy.
  */
 using GrapeCity.DataVisualization.Options;
@@ -16,6 +18,11 @@
     public class ExcelLinearAxisScalePolicyPlugin : _BaseLinearAxisScalePolicy, IAxisScalePolicyBuilder, IQueryInterface, IPlugin
     {
         public static readonly ExcelLinearAxisScalePolicyPlugin defaultPlugin = new ExcelLinearAxisScalePolicyPlugin();
+        // Values strictly inside plus and minus this limit convert to decimal without overflowing,
+        // and leave room for adding an offset to a bound.
+        private const double DecimalLimit = 1e28;
+        // A tick closer to zero than this fraction of the unit is a zero that rounding has missed.
+        private const double ZeroTolerance = 1e-10;
         private string _name;
         private string _type;
         private double _priority;
@@ -59,6 +66,12 @@
             return new _DataDomain(dataMin, dataMax);
         }
 
+        /// <summary>
+        /// The first tick is `min` itself, and every later one is `min` plus a whole number of
+        /// units. When `min` and `unit` are both short decimal numbers, the sum is done in decimal:
+        /// min 0, max 0.3 and unit 0.1 give exactly 0, 0.1, 0.2 and 0.3. A unit that does not move
+        /// `min` upwards gives the first tick only.
+        /// </summary>
         override public List<double> calculateTicks(double? min, double? max, double unit, double precision) {
             var ticks = new List<double>();
 
@@ -71,22 +84,66 @@
 
             if (min == max) return ticks;
 
-            double tick = min.Value;
+            double origin = min.Value;
+
+            // False for a unit that is 0, negative, NaN or too small to change min in double
+            // arithmetic. Stepping by such a unit would never reach max.
+            bool climbs = origin + unit > origin;
+            bool inDecimal = climbs && isDecimalExact(origin) && isDecimalExact(unit);
+
+            double tick = origin;
+            double last = origin;
+            long index = 0;
 
             // `precision` lets a tick that overshoots max by rounding error still count. With min
             // 0, max 1 and unit 0.25, this yields 0, 0.25, 0.5, 0.75 and 1.
             while (tick - max <= precision)
             {
-                ticks.push(tick);
-                double next = tick + unit;
-                // If unit is 0 or too small to change tick in double arithmetic, the loop stops
-                // here instead of spinning on the same value.
-                if (next == tick) break;
-                tick = next;
+                // A unit close to the spacing of neighbouring doubles can round two steps to the
+                // same value. Such a value is kept once and the index moves on.
+                if (index == 0 || tick > last)
+                {
+                    ticks.push(tick);
+                    last = tick;
+                }
+                if (!climbs) break;
+                index++;
+                tick = tickAt(origin, unit, index, inDecimal);
             }
             return ticks;
         }
 
+
+        /// <summary>
+        /// Returns `origin` plus `index` units. `unit` must be positive, and `inDecimal` may only be
+        /// true when both `origin` and `unit` pass `isDecimalExact`.
+        /// </summary>
+        private static double tickAt(double origin, double unit, long index, bool inDecimal)
+        {
+            double tick = origin + index * unit;
+            if (inDecimal && tick > -DecimalLimit && tick < DecimalLimit)
+            {
+                decimal exact = (decimal)origin + index * (decimal)unit;
+                // A decimal zero can carry a minus sign, so a plain 0 is returned for it.
+                if (exact == 0) return 0;
+                return (double)exact;
+            }
+
+            double tolerance = unit * ZeroTolerance;
+            if (tick > -tolerance && tick < tolerance) return 0;
+            return tick;
+        }
+
+        /// <summary>
+        /// Tells whether a value survives the trip to decimal and back unchanged. 0.1 does; one
+        /// third does not, because decimal conversion keeps fewer digits than the double holds.
+        /// </summary>
+        private static bool isDecimalExact(double value)
+        {
+            // The conversion throws for NaN, infinities and values beyond the decimal range.
+            if (!(value > -DecimalLimit && value < DecimalLimit)) return false;
+            return (double)(decimal)value == value;
+        }
 
         public string PluginName
         {
